In the buildings filter panel, the address passed on to other panels can differ from the one the panel filters by. It follows whatever is highlighted in the address tree, so browsing and cancelling, or clearing the address, still hands out a node that is not in use. Resetting the whole filter also leaves the shared current address ID behind, unlike the address field's own clear button. Make the panel hand out only the address in force, or nothing, and make both ways of clearing behave alike. A shared node without address data should leave the current address alone.

The panel keeps its address in several places at once: the text in addressSelector1, the ADDRESS_ITEM_ID and OKATO columns of the criteria row, the static CurrentAIID, and the highlighted node of the popup tree. The first three are written together when an address is chosen. The fourth is the odd one out, because the user moves it simply by clicking around in the tree. GetAddressItem nevertheless returns atc.tv.SelectedNode, so it reports where the tree happens to stand and not what the filter holds.

The popup handler makes the gap plain. It ignores any result other than OK, so a cancelled visit leaves the text, the row and CurrentAIID as they are. Nothing there puts the highlight back, though, and GetAddressItem has no way to tell a confirmed node from one that was only looked at.

Take a street with ID 512 that has been confirmed. The row holds 512 in ADDRESS_ITEM_ID and an empty OKATO, and CurrentAIID is "512". The user reopens the popup, clicks a district with ID 40 and cancels. The row still says 512, yet under the present lines GetAddressItem returns the district node. A panel that receives it would filter by the district while this one filters by the street. With the applied node remembered separately, the same steps return the street node.

Clearing has the same flaw. The address selector's clear handler empties the text, both columns and CurrentAIID, but it does not touch the tree, so the old node is still handed out. ClearFilter does less again: it empties the text and both columns and leaves CurrentAIID alone. Starting from the same street, ClearFilter today ends with two empty columns, CurrentAIID still "512", and GetAddressItem still returning the street. Afterwards I want CurrentAIID to be empty and GetAddressItem to return null.

The cause is that no single piece of code owns the idea of an applied address. The popup handler and SetSharedFilter each carry their own copy of the street-or-OKATO branch, and the two clearing paths each carry their own list of things to reset. The existing comment even records that the clear handler does something ClearFilter does not. Patching GetAddressItem alone would add a fifth piece of state to four hand-kept lists, which is how they drift apart in the first place.

So I keep a private field, appliedAddress, and give it two owners. ApplyAddress takes a node, writes the text, CurrentAIID and the two exclusive columns, and remembers the node. ClearAddress empties all of these together. The popup handler and SetSharedFilter go through the first, ClearFilter and the selector's clear handler through the second, and GetAddressItem just returns the field.

The obvious alternative is to keep the tree as the source of truth: reselect the old node on cancel and set SelectedNode to null on clear. I don't like that. A WinForms TreeView can select a node by itself when it receives focus, and the highlight would still be wrong for as long as the popup is open. It also takes away something mildly useful, namely that the tree reopens where the user left it. Leaving the highlight free to wander and not treating it as the answer is simpler.

SetSharedFilter needs some care because the node it receives probably belongs to another panel's tree. The present code asks this panel's popup to select the same path, and GetAddressItem then returns the popup's own node. I want to keep that result where the selection succeeds, since a node from a foreign tree loses its FullPath if that tree is rebuilt. After applying the address I therefore compare the popup's SelectedNode path with the incoming one and prefer the local node when they match. When they do not match, the incoming node stays remembered, because it is the one whose values went into the row.

There is also the node that carries no address item. The popup handler returns early when Tag is null, but SetSharedFilter has no such check: it sets the text and the tree selection, then reads ai.IsStreet on a null reference and throws. A highlighted node with a null Tag can reach that point precisely because panels hand out the highlight. ApplyAddress returns false for such a node before touching anything, and SetSharedFilter then stops with the address unchanged, just as it already does for a null node. The flags are handled above that point, so they still take effect.

The same check covers OK being pressed with nothing selected in the popup. Today that dereferences a null SelectedNode. With the shared method it becomes a choice of nothing, and the current address stays. I do not plan a message for it, since the handler already returns silently for a node without a Tag.

InitFilter deserves one line of its own. It adds a fresh criteria row whose address columns start out empty, and it calls atc.InitTree, which probably rebuilds the nodes. A remembered node from before that call would no longer describe the row and might be detached from its tree. Resetting the field right after InitTree keeps it in step. I leave CurrentAIID alone there, because it is static and initialising one panel is not a user clearing an address.

The change a caller can notice most is that GetAddressItem returns null more often. A TreeView's SelectedNode can already be null, and SetSharedFilter here accepts null by applying only the flags, so null is not a new kind of answer. It does mean that clearing the address in this panel does not clear it in a receiving one of the same kind; that rule stays as it is. Whether the main form passes the value on without reading it first still has to be checked.

The other visible change is ClearFilter emptying CurrentAIID. I know that LandsFilter writes this same static property through BuildingsFilter, both with an ID and with an empty string, and that the main form sets it to null. So readers already have to cope with an empty value, and the selector's clear handler produces one today. The property's summary names only that handler as the place where it is emptied, so the wording has to cover ClearFilter too.

A test should drive the panel through its public members where it can. Apply a street node and expect ADDRESS_ITEM_ID 512, an empty OKATO and the same address back from GetAddressItem; apply a district and expect an empty ADDRESS_ITEM_ID and the normalized OKATO. Move the tree highlight without confirming and expect the answer not to move. Clear by each route and expect empty columns, an empty CurrentAIID and null. Finally, share a node with no Tag and expect the flags to change while the address does not.

@@ -17,12 +17,19 @@
   {
     /// <summary>
     /// Static, so one value is shared by every BuildingsFilter instance. It is set to the chosen
-    /// item's ID on each address selection and emptied by the address selector's clear handler.
+    /// item's ID on each address selection and emptied when the address is cleared, either by the
+    /// address selector's clear handler or by ClearFilter.
     /// </summary>
     public static string CurrentAIID { get; set; }
 
 
     AddressTreeControl atc = new AddressTreeControl();
+
+    /// <summary>
+    /// Node of the address held by the criteria row, or null when the row holds none. It is kept
+    /// apart from atc.tv.SelectedNode, which also moves while the user is only browsing the tree.
+    /// </summary>
+    private TreeNode appliedAddress;
 
     public BuildingsFilter()
     {
@@ -50,6 +57,8 @@
       // then flags and the owner values from application settings.
       this.filters.tpBuildings.AddtpBuildingsRow("", "", "", "", "", "", "", "", "", "", 1, IXDARIA.Data.AppData.Settings.MP.Owner, IXDARIA.Data.AppData.Settings.MP.OwnerIsJur, 1, 0);
       atc.InitTree(this.Database);
+      // The new row has no address, so a node remembered from an earlier call no longer applies.
+      appliedAddress = null;
       // The handler is attached on every InitFilter call. atc_ButtonClick is the only place where
       // a tree pick reaches the filter row.
       atc.ButtonClick += new AddressTreeControl.TreeControlButtonClickEventHandler(this.atc_ButtonClick);
@@ -67,31 +76,55 @@
 
 
     /// <summary>
-    /// Runs when the address popup closes. Any result other than OK leaves the row unchanged, and
-    /// so does a selected node without a Tag.
+    /// Runs when the address popup closes. Any result other than OK leaves the applied address
+    /// unchanged, and so does a selected node without an address item.
     /// </summary>
     private void atc_ButtonClick(DialogResult dialogResult)
     {
       if (dialogResult == DialogResult.OK)
+        ApplyAddress(atc.tv.SelectedNode);
+    }
+
+    /// <summary>
+    /// Makes the node's address the panel's criterion: selector text, criteria row, CurrentAIID
+    /// and appliedAddress change together. Returns false, with nothing changed, when the node is
+    /// null or carries no address item.
+    /// </summary>
+    private bool ApplyAddress(TreeNode node)
+    {
+      IXDARIA.Core.AddressItem ai = node == null ? null : node.Tag as IXDARIA.Core.AddressItem;
+      if (ai == null) return false;
+
+      addressSelector1.AddressText = node.FullPath;
+      BuildingsFilter.CurrentAIID = ai.ID.ToString();
+      DataRow row = (tpBuildingsBindingSource.Current as DataRowView).Row;
+      // The two columns are exclusive. A street (IsStreet == 1) stores its ID and blanks OKATO,
+      // while any other level blanks ADDRESS_ITEM_ID and stores the normalized OKATO.
+      if (ai.IsStreet == 1)
       {
-        if (atc.tv.SelectedNode.Tag == null) return;
-        IXDARIA.Core.AddressItem ai = atc.tv.SelectedNode.Tag as IXDARIA.Core.AddressItem;
-        addressSelector1.AddressText = atc.tv.SelectedNode.FullPath;
-        // The two columns are exclusive. A street (IsStreet == 1) stores its ID and blanks OKATO,
-        // while any other level blanks ADDRESS_ITEM_ID and stores the normalized OKATO.
-        if (ai.IsStreet == 1) {
-          BuildingsFilter.CurrentAIID = ai.ID.ToString();
-
-          (tpBuildingsBindingSource.Current as DataRowView).Row["ADDRESS_ITEM_ID"] = ai.ID;
-          (tpBuildingsBindingSource.Current as DataRowView).Row["OKATO"] = "";
-        }
-        else
-        {
-          BuildingsFilter.CurrentAIID = ai.ID.ToString();
-          (tpBuildingsBindingSource.Current as DataRowView).Row["ADDRESS_ITEM_ID"] = "";
-          (tpBuildingsBindingSource.Current as DataRowView).Row["OKATO"] = ai.NormalizeOkato();
-        }
+        row["ADDRESS_ITEM_ID"] = ai.ID;
+        row["OKATO"] = "";
       }
+      else
+      {
+        row["ADDRESS_ITEM_ID"] = "";
+        row["OKATO"] = ai.NormalizeOkato();
+      }
+      appliedAddress = node;
+      return true;
+    }
+
+    /// <summary>
+    /// Counterpart of ApplyAddress. The highlight in the popup tree is left where it is.
+    /// </summary>
+    private void ClearAddress()
+    {
+      addressSelector1.AddressText = string.Empty;
+      DataRow row = (tpBuildingsBindingSource.Current as DataRowView).Row;
+      row["ADDRESS_ITEM_ID"] = "";
+      row["OKATO"] = "";
+      BuildingsFilter.CurrentAIID = string.Empty;
+      appliedAddress = null;
     }
     
     public override string GetFilter()
@@ -110,9 +143,13 @@
       return GetFilter(filters.tpBuildings.Rows[0], "FIRST_LEVEL", "SHOW_ELIMINATED", "NOTSHOW_HP");
     }
 
+    /// <summary>
+    /// Returns the node of the address in force, or null when there is none. A node that is only
+    /// highlighted in the popup tree is not reported.
+    /// </summary>
     public override TreeNode GetAddressItem()
     {
-      return atc.tv.SelectedNode;
+      return appliedAddress;
     }
 
     public override void SetSharedFilter(string sharedFilter, TreeNode addressItem)
@@ -141,26 +178,15 @@
       else
       { checkBox1.Checked = false; (tpBuildingsBindingSource.Current as DataRowView).Row["NOTSHOW_HP"] = 0; }
 
-      // When no tree node is passed, only the three flags are applied and the current address
-      // stays as it is.
-      if (addressItem == null) return;
-      IXDARIA.Core.AddressItem ai = addressItem.Tag as IXDARIA.Core.AddressItem;
-      addressSelector1.AddressText = addressItem.FullPath;
-      // The popup tree is asked to select the same path, so its SelectedNode, which GetAddressItem
-      // returns, tracks the applied address.
+      // When no tree node is passed, or one without an address item, only the three flags are
+      // applied and the current address stays as it is.
+      if (!ApplyAddress(addressItem)) return;
+      // The popup tree is asked to select the same path. Its own node is then preferred over the
+      // passed one, which may belong to another panel's tree.
       atc.SelectNode(addressItem.FullPath);
-      if (ai.IsStreet == 1)
-      {
-        BuildingsFilter.CurrentAIID = ai.ID.ToString();
-        (tpBuildingsBindingSource.Current as DataRowView).Row["ADDRESS_ITEM_ID"] = ai.ID;
-        (tpBuildingsBindingSource.Current as DataRowView).Row["OKATO"] = "";
-      }
-      else
-      {
-        BuildingsFilter.CurrentAIID = ai.ID.ToString();
-        (tpBuildingsBindingSource.Current as DataRowView).Row["ADDRESS_ITEM_ID"] = "";
-        (tpBuildingsBindingSource.Current as DataRowView).Row["OKATO"] = ai.NormalizeOkato();
-      }
+      TreeNode ownNode = atc.tv.SelectedNode;
+      if (ownNode != null && ownNode.FullPath == addressItem.FullPath)
+        appliedAddress = ownNode;
     }
 
     /// <summary>
@@ -178,11 +204,9 @@
       cbApp.SelectedIndex = -1;
       cbApp.Text = "";
       (tpBuildingsBindingSource.Current as DataRowView).Row["APPOINTMENT"] = "";
-      addressSelector1.AddressText = string.Empty;
-      (tpBuildingsBindingSource.Current as DataRowView).Row["ADDRESS_ITEM_ID"] = "";
+      ClearAddress();
       tbSq1.Text = ""; (tpBuildingsBindingSource.Current as DataRowView).Row["SQUARE_FROM"] = "";
       tbSq2.Text = ""; (tpBuildingsBindingSource.Current as DataRowView).Row["SQUARE_TO"] = "";
-      (tpBuildingsBindingSource.Current as DataRowView).Row["OKATO"] = "";
       cbOperation.SelectedIndex = -1;
       cbOperation.Text = "";
       (tpBuildingsBindingSource.Current as DataRowView).Row["OPERATION"] = "";
@@ -340,11 +364,7 @@
 
     private void addressSelector1_OnClear(object sender, EventArgs e)
     {
-      addressSelector1.AddressText = string.Empty;
-      (tpBuildingsBindingSource.Current as DataRowView).Row["ADDRESS_ITEM_ID"] = "";
-      (tpBuildingsBindingSource.Current as DataRowView).Row["OKATO"] = "";
-      // Unlike ClearFilter, this handler also resets the shared CurrentAIID.
-      CurrentAIID = string.Empty;
+      ClearAddress();
     }
 
     public override bool LoadChildObjects()
